The first test in the soldier body tests checks about a dozen separate things in one method: collider layers, StartRun timing, the order of end callbacks, pose-change durations, the death clip, the vehicle seat clip and LookAt. When one assertion fails, nothing after it runs, so a single regression can hide several others. Later steps also depend on whatever earlier steps left behind. For example, the truck seat is only checked on a soldier who has just died.

Each behaviour should stand in its own test on a fresh soldier. The callback checks should say which callbacks have arrived at each point, not only at the end. LookAt should be checked for more than one direction.

The opening fact, TheBodyIsBuiltOnTheSkeletonPlaysClipsWithTheirCallbacksAndTurnsToAPoint, builds one soldier and drives it through everything in turn. It checks the capsule's layer and RootResponder, the tagging layer and HelmetDummy. Then it runs StartRun, Run, DoReload and a hard StartImpact, collecting callback names into a list. After that it reads the two out values from the cover transitions, calls DoDeath, seats the soldier in a truck and finally calls LookAt.

That is really six behaviours sharing one method and one soldier. The coupling does two harmful things. The first is that an early failure masks the rest. If the capsule ever moves to another layer, the run, reload, pose, death, vehicle and LookAt checks never execute, and the failure report says nothing about them. The second is that the later checks run on a soldier in a state nobody chose on purpose. StartSittingInVehicleSlot is called right after DoDeath, and LookAt is called on a soldier sitting dead in a truck seat. If a future change makes a dead body ignore seating or turning, the test would fail for a reason that has nothing to do with seating or turning. Or it could pass while the fresh-soldier path is broken.

I could leave the method whole and only add comments, but that fixes neither problem. I could also pull shared setup into a helper, but each piece of setup is two or three lines that the other facts in the class already repeat inline: StartLevel, Soldier(Vector3.zero), soldier.Model, Clips(soldier). Matching that style keeps each test readable on its own, so I split the method along the lines its own comments already draw.

The collider part keeps the StartLevel, soldier and body lines and the four assertions on hitBox, the tagging collider and HelmetDummy. It loses the Animation local, which it never used. I rename it TheBodyCapsuleIsOnTheEnemyLayerAndLinksBackToTheSoldier so the name says what is checked.

The callback part is the one place where the steps genuinely depend on each other. The point of the final assertion is the order run, reload, hit, and that order only means something if the three clips run one after another. So StartRun, Run, DoReload and StartImpact stay together in one fact with their original timings. That fact gets its own fresh soldier, body, clips and ended list.

What I sharpen there is the intermediate state. Today the only checks on ended are Assert.Empty at 0.4 s and the full sequence at the end. StartRun's comment says that by 0.6 s its callback has run, yet nothing asserts that. I add an Assert.Equal against the single entry "run" right after the RunFor(0.2f). The reload comment says its callback fires within the next 1.6 s, and again nothing checks it at that moment. I add an assertion that ended is exactly "run", "reload" right after RunFor(1.6f).

Take a regression where the run callback is wrongly delayed until the reload ends. Under the present lines ended still finishes as run, reload, hit and the test passes. Under the new lines the check at 0.6 s sees an empty list and fails. Likewise, a reload whose callback slips to after the impact would today end up as run, hit, reload. That is caught only at the end, with no hint of which step slipped. With the new check it fails right after the 1.6 s wait, naming the reload.

The pose durations move to their own fact on a fresh soldier. Currently DoShootingPoseToCoverSit is called right after a standing impact whose clip may still be blending. Whether the out value depends on that is not something the test should leave to chance. On a fresh soldier, going from PoseStanding to cover should give 0.6 and from cover to PoseSit 0.5, exactly as the comment already states. The assertion on the pair of out values is unchanged. Only the soldier it runs on is new.

Death and the vehicle seat each become a fact of their own. DoDeath with PoseCoverSit must still play coverSitDeath. StartSittingInVehicleSlot with Avto_Drive_Type and "truck" must still play truckDriveIdle. Now the second is checked on a living soldier, which is the case the game most probably relies on, since a driver is seated before anything kills him. Neither assertion is loosened. Each keeps the same clip name and the same call, and both still go through the Animation that Clips returns.

LookAt is the check I widen most. Today it tries one point, (10, 0, 0), and expects Vector3.right. A LookAt that only handled the x axis, or that swapped signs on z, would pass that. I turn it into a Theory with InlineData covering the four horizontal directions around a soldier standing at the origin. A point at (10, 0, 0) must give forward (1, 0, 0). A point at (-10, 0, 0) must give (-1, 0, 0). A point at (0, 0, 10) must give (0, 0, 1), and a point at (0, 0, -10) must give (0, 0, -1).

The +z case looks trivial because a fresh soldier may already face +z, but it still pins that a zero turn time toward the current facing leaves forward alone. The -z case is a full half turn, which is where sign mistakes in a rotation show up. I pass plain floats because InlineData cannot carry a Vector3, and build the vectors inside the test. All points keep y at 0, since the existing check says nothing about vertical targets and I do not want to claim more than that. AssertNear stays the comparison, so small rounding after a 180-degree turn does not matter.

Xunit's Theory and InlineData come from the Xunit namespace the class already imports, so no new using is needed. Every other call in the new facts (StartLevel, Soldier, Clips, Engine.RunFor, the body methods and AssertNear) is already called in the same way elsewhere in the class.

The header comment lists what the class covers. It does not mention turning toward a point, which now has a test of its own, so I add that. The comments inside the split parts stay true as written. Each still describes the step directly beneath it, and I extend the LookAt comment to name the -z case as well as +x.

The soft-hit, rocket, piece-push, status and visibility facts are untouched. They already stand alone on their own soldiers or pieces, and nothing in this split changes what they rely on. The net effect is that every assertion from the original method still runs, with two more callback checks and three more LookAt directions. A single broken behaviour now shows up as its own failing test instead of stopping the whole chain.

@@ -2,7 +2,8 @@
  * Builds soldiers with the Soldier helper and checks the body that AIAnimatedModel_Human puts on
  * them: collider layers and the link back to the soldier, clip playback and the order of end
  * callbacks, torn limbs and their reassembly, pushes on loose pieces, material changes from status
- * looks, and renderers switched off by Visible. Clips gives each test the Animation that plays the
+ * looks, renderers switched off by Visible, and turning toward a point with no turn time. Each
+ * behaviour is checked on its own fresh soldier. Clips gives each test the Animation that plays the
  * soldier's clips, so it can see which clip runs.
  */
 using System.Collections.Generic;
@@ -25,12 +26,11 @@
 	}
 
 	[Fact]
-	public void TheBodyIsBuiltOnTheSkeletonPlaysClipsWithTheirCallbacksAndTurnsToAPoint()
+	public void TheBodyCapsuleIsOnTheEnemyLayerAndLinksBackToTheSoldier()
 	{
 		StartLevel();
 		AIHumanBehaviour_Wrapper soldier = Soldier(Vector3.zero);
 		AIAnimatedModel_Human body = soldier.Model;
-		Animation clips = Clips(soldier);
 		// The body's capsule is on the enemy layer and its RootResponder points back to the
 		// soldier's GameObject; the tagging collider sits on a separate tagging layer.
 		Collider hitBox = Utils.FindTransform(soldier.transform, body.ColliderBodyName).GetComponent<CapsuleCollider>();
@@ -38,7 +38,15 @@
 		Assert.Same(soldier.gameObject, hitBox.GetComponent<RootResponder>().RootObject);
 		Assert.Equal(Const.TaggingLayer, Utils.FindTransform(soldier.transform, body.TaggingColliderName).gameObject.layer);
 		Assert.NotNull(body.HelmetDummy);
-
+	}
+
+	[Fact]
+	public void RunReloadAndImpactCallBackWhenTheirClipsEndInThatOrder()
+	{
+		StartLevel();
+		AIHumanBehaviour_Wrapper soldier = Soldier(Vector3.zero);
+		AIAnimatedModel_Human body = soldier.Model;
+		Animation clips = Clips(soldier);
 		List<string> ended = new List<string>();
 		// StartRun returns its clip length, 0.5 s: at 0.4 s its callback has not run, and by 0.6 s
 		// it has.
@@ -46,6 +54,7 @@
 		Engine.RunFor(0.4f);
 		Assert.Empty(ended);
 		Engine.RunFor(0.2f);
+		Assert.Equal(new[] { "run" }, ended);
 		body.Run();
 		Engine.RunFor(1f);
 		Assert.True(clips.IsPlaying("run"));
@@ -53,6 +62,7 @@
 		body.DoReload(() => ended.Add("reload"));
 		Assert.Equal(1, clips["reload"].layer);
 		Engine.RunFor(1.6f);
+		Assert.Equal(new[] { "run", "reload" }, ended);
 		bool impact;
 		// A hard standing impact (the true argument) sets impact and plays standImpact; the three
 		// callbacks arrive in the order run, reload, hit.
@@ -60,20 +70,51 @@
 		Assert.True(impact && clips.IsPlaying("standImpact"));
 		Engine.RunFor(0.9f);
 		Assert.Equal(new[] { "run", "reload", "hit" }, ended);
+	}
+
+	[Fact]
+	public void PoseChangesBetweenFireAndCoverGiveTheirDurations()
+	{
+		StartLevel();
+		AIAnimatedModel_Human body = Soldier(Vector3.zero).Model;
 		// Going from standing fire to cover takes 0.6 s and from cover to sitting fire 0.5 s,
 		// given back through the out values.
 		body.DoShootingPoseToCoverSit(AIHuman_ShootPoseType.PoseStanding, null, out float toCover);
 		body.DoCoverSitToShootingPose(AIHuman_ShootPoseType.PoseSit, null, out float toDip);
 		Assert.Equal(new[] { 0.6f, 0.5f }, new[] { toCover, toDip });
-		body.DoDeath(AIHuman_DeathPoseType.PoseCoverSit, null);
-		Assert.True(clips.IsPlaying("coverSitDeath"));
-		body.StartSittingInVehicleSlot(EVehicleSlotType.Avto_Drive_Type, "truck");
-		Assert.True(clips.IsPlaying("truckDriveIdle"));
-
+	}
+
+	[Fact]
+	public void DeathFromCoverPlaysTheCoverSitDeathClip()
+	{
+		StartLevel();
+		AIHumanBehaviour_Wrapper soldier = Soldier(Vector3.zero);
+		soldier.Model.DoDeath(AIHuman_DeathPoseType.PoseCoverSit, null);
+		Assert.True(Clips(soldier).IsPlaying("coverSitDeath"));
+	}
+
+	[Fact]
+	public void ALivingSoldierSeatedToDriveATruckPlaysTheTruckDriveIdleClip()
+	{
+		StartLevel();
+		AIHumanBehaviour_Wrapper soldier = Soldier(Vector3.zero);
+		soldier.Model.StartSittingInVehicleSlot(EVehicleSlotType.Avto_Drive_Type, "truck");
+		Assert.True(Clips(soldier).IsPlaying("truckDriveIdle"));
+	}
+
+	[Theory]
+	[InlineData(10f, 0f, 1f, 0f)]
+	[InlineData(-10f, 0f, -1f, 0f)]
+	[InlineData(0f, 10f, 0f, 1f)]
+	[InlineData(0f, -10f, 0f, -1f)]
+	public void LookAtWithNoTurnTimeFacesThePointAtOnce(float x, float z, float forwardX, float forwardZ)
+	{
+		StartLevel();
+		AIHumanBehaviour_Wrapper soldier = Soldier(Vector3.zero);
 		// A turn time of 0 faces the soldier toward the point at once: for a point on +x, forward
-		// becomes Vector3.right.
-		body.LookAt(new Vector3(10f, 0f, 0f), 0f);
-		AssertNear(Vector3.right, soldier.transform.forward);
+		// becomes Vector3.right, and for a point on -z it becomes Vector3.back.
+		soldier.Model.LookAt(new Vector3(x, 0f, z), 0f);
+		AssertNear(new Vector3(forwardX, 0f, forwardZ), soldier.transform.forward);
 	}
 
 	[Fact]
